Importing a large evidence file is slower than it has to be. CaptureAsync reads a small piece of the file, waits for the caller's stream to accept it, and only then reads the next, so the disk and the target stream take turns being idle. On long videos this adds up.

The copy should keep both sides busy while using a small, fixed amount of memory. The target must receive exactly the same bytes in the same order, though individual writes may be larger. Read and write failures must still reach the caller, and small files should not pay extra.

CaptureAsync is the part of this class whose cost grows with the size of the evidence. It opens a FileStream on _path and hands the whole job to CopyToAsync. The uploader calls it through CaptureAndQueueForUploadAsync, so every imported file passes through this copy once. The size limit constant next to the class fields is 2 GB, which means that files of many hundreds of megabytes are a normal input.

Two things make the present copy slow. The first is that CopyToAsync is strictly sequential: it reads a block, awaits the write of that block, and only then issues the next read. While the target is writing, nothing is requested from the disk, and while the disk is reading, the target has nothing to do. The time for each block is therefore the read time plus the write time.

The second cause is how the file is opened. The four-argument FileStream constructor does not request asynchronous I/O, so each ReadAsync is a blocking read that is passed to a thread pool thread. CopyToAsync without an explicit size also works in blocks of 81,920 bytes, so a large file needs a great many of these round trips. Windows gets no hint that the file will be read from start to end either.

The smallest remedy is to pass a larger buffer size to CopyToAsync. That cuts the number of round trips, but the read and the write still alternate, so the main cost remains. The other extreme is a producer task that feeds a consumer through a bounded queue. That overlaps the work, but it adds a second long-running task and its own rules for completion and failure. Two buffers are enough here, because one read ahead already keeps the disk busy during a write.

So I want CopyWithReadAheadAsync to rent two arrays of CaptureChunkSize bytes, which is 1 MB each. It fills the first, and then for every chunk it starts the read into the second array before it writes the first. When both operations are done, the arrays swap roles. After the first read, a round costs roughly the longer of the two operations instead of their sum. The arrays come from ArrayPool, so consecutive imports can reuse them.

OpenForCapture keeps FileMode.Open, FileAccess.Read and FileShare.Read, so the rules for who else may open the file do not change. It adds FileOptions.Asynchronous, which lets a started read proceed without occupying a thread, and FileOptions.SequentialScan, which tells the Windows cache that the access is linear. I also pass a buffer size of 1, which turns off FileStream's own buffer. The chunks are far larger than that buffer would be, so it has nothing to contribute.

Take a file of 5,242,880 bytes, and assume that every read returns as much as was asked for. Today the copy makes 64 reads of 81,920 bytes and 64 writes, each waiting for the one before it, plus a final read that finds the end. With the new loop there are five chunks of 1,048,576 bytes. Only the first read stands alone: reads two to five run during writes one to four, and the read that returns 0 runs during the fifth write.

A small file gains nothing from this, since it has no second chunk to fetch early. For a file of 300,000 bytes I therefore keep the plain CopyToAsync call, which makes three full reads of 81,920 bytes and one of 54,240. The comparison is fileStream.Length <= CaptureChunkSize, so a file of exactly 1,048,576 bytes also takes this branch. An empty file takes it too, and writes nothing. Neither case rents the two large arrays.

The first size on the other branch is 1,048,577 bytes. The first chunk is full and the second holds a single byte, so the write has to be limited to the count that the read returned, not to the array length. The pool may also hand out arrays longer than requested, which is why each read is sliced to CaptureChunkSize. The loop stops on a count of 0 and does not trust the length to end it, so a read that returns fewer bytes than requested only produces a smaller write.

The delicate case is a write that fails while the next read is still running. If the exception left the loop at once, the finally block would return both arrays to the pool while the operating system could still be filling one of them. Another user of the pool could then see its data overwritten. WriteDuringReadAsync therefore waits for the pending read before it rethrows the write exception. The same wait ensures that the file stream is not disposed in the middle of a read.

If that pending read fails as well, the caller should still get the write exception, because today the write failure is the one that ends the copy. DrainReadAsync catches the read error and logs it, in the same way as other methods of this class log what they swallow. In the opposite case, where the write succeeds and the read fails, the current chunk is written completely first and the read exception then propagates from awaiting pendingRead. The caller sees the same kind of failure as it does now.

The new awaits inside the loop need ConfigureAwait(false). CopyToAsync does this internally, so its blocks do not bounce through the context of the caller. A handwritten loop without it would post a continuation for every chunk to the UI thread whenever the import starts there, and that could cost more than the overlap saves. The outer awaits in CaptureAsync stay without it, so the method itself resumes where it does today.

What the target stream can notice is the size of its writes: up to 1 MB instead of up to 81,920 bytes. There is still only one write at a time, and the order is unchanged. An ordinary stream does not care, but it still has to be checked that the stream the uploader passes in does not derive any structure from the size of single writes. The memory cost is two arrays per running copy, which is small even if several imports run together.

Tests should compare the output byte for byte at 0, 1, 1,048,576, 1,048,577 and 5,242,880 bytes, since those sizes cover both branches and the short last chunk. Another test needs a target that throws on its second write, and should assert that exactly this exception arrives and that the file can be opened exclusively afterwards. A target whose write stays pending until released can show that writes never overlap each other. The summary on CaptureAsync and the header comment need to describe the read-ahead too, because the header currently presents the method as a plain copy.

@@ -5,10 +5,12 @@
  * CreateAndInitializeEvidenceItem turns those fields into an evidence item through the evidence
  * service, so it depends on LoadFileInfoAsync having run first. Without that, the item gets a
  * default evidence type, no content type and no duration. CaptureAsync copies the raw file bytes
- * into a caller's stream, and GetThumbnailAsync builds a preview image from the loaded storage
- * file.
+ * into a caller's stream. For a file larger than one chunk it reads the next chunk while the
+ * current one is being written, so the disk and the target stream do not wait for each other in
+ * turn. GetThumbnailAsync builds a preview image from the loaded storage file.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,16 @@
     /// ExceedsFileSize, but loading still continues.
     /// </summary>
     private const          double                                 MaxFileSizeGb = 2;
+    /// <summary>
+    /// The number of bytes CaptureAsync requests per read when it reads ahead, 1 MB. A file up to
+    /// this size has no second chunk to fetch early and is copied without read-ahead.
+    /// </summary>
+    private const          int                                    CaptureChunkSize = 1024 * 1024;
+    /// <summary>
+    /// A buffer size of 1 turns off the internal buffer of FileStream. The copy brings its own,
+    /// much larger buffers.
+    /// </summary>
+    private const          int                                    NoFileStreamBuffer = 1;
     private readonly       ILogger<FileEvidenceMediaCapture>      _logger;
     private readonly       IInternalEvidenceService        _evidenceService;
     private readonly       string                                 _path;
@@ -166,6 +178,17 @@
         return $"Import-{_evidenceType}-{_id}{storageFile.FileType}";
     }
 
+    /// <summary>
+    /// Asynchronous lets a read proceed while a chunk is being written without blocking a thread.
+    /// SequentialScan tells the Windows file cache that the file is read from start to end.
+    /// FileShare.Read lets other readers open the file in the meantime.
+    /// </summary>
+    private FileStream OpenForCapture()
+    {
+        return new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, NoFileStreamBuffer,
+                              FileOptions.Asynchronous | FileOptions.SequentialScan);
+    }
+
     public async Task<object?> GetThumbnailAsync()
     {
         try
@@ -184,14 +207,21 @@
     }
 
     /// <summary>
-    /// Reads directly from _path rather than through _storageFile, and FileShare.Read lets other
-    /// readers open the file during the copy. Unlike LoadFileInfoAsync, exceptions reach the
-    /// caller.
+    /// Reads directly from _path rather than through _storageFile, and other readers can open the
+    /// file during the copy. The target stream gets one write at a time, in file order, with up to
+    /// CaptureChunkSize bytes each. Unlike LoadFileInfoAsync, exceptions reach the caller.
     /// </summary>
     public async Task CaptureAsync(Stream stream)
     {
-        await using var fileStream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        await fileStream.CopyToAsync(stream);
+        await using var fileStream = OpenForCapture();
+        if (fileStream.Length <= CaptureChunkSize)
+        {
+            // Reading ahead cannot help here, so the two large buffers are not rented.
+            await fileStream.CopyToAsync(stream);
+            return;
+        }
+
+        await CopyWithReadAheadAsync(fileStream, stream);
     }
 
     public void NotifyCaptureError()
@@ -200,4 +230,68 @@
         _error = FileMediaCaptureError.Unknown;
     }
 
+    /// <summary>
+    /// Copies with two buffers that swap roles: while one is written to the destination, the other
+    /// is filled from the source. ConfigureAwait(false) keeps the continuation of every chunk off
+    /// the caller's context, which may be the UI thread.
+    /// </summary>
+    private async Task CopyWithReadAheadAsync(Stream source, Stream destination)
+    {
+        var current = ArrayPool<byte>.Shared.Rent(CaptureChunkSize);
+        var next = ArrayPool<byte>.Shared.Rent(CaptureChunkSize);
+        try
+        {
+            // Rented arrays can be longer than requested, so every read is limited to the chunk size.
+            var count = await source.ReadAsync(current.AsMemory(0, CaptureChunkSize)).ConfigureAwait(false);
+            while (count > 0)
+            {
+                // Started before the write, so that the disk works while the destination does.
+                var pendingRead = source.ReadAsync(next.AsMemory(0, CaptureChunkSize)).AsTask();
+                await WriteDuringReadAsync(destination, current.AsMemory(0, count), pendingRead).ConfigureAwait(false);
+                count = await pendingRead.ConfigureAwait(false);
+                (current, next) = (next, current);
+            }
+        }
+        finally
+        {
+            // No read or write is in flight at this point, see WriteDuringReadAsync.
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
+        }
+    }
+
+    /// <summary>
+    /// Writes one chunk while pendingRead fills the other buffer. If the write fails, the read is
+    /// awaited before the exception leaves, because it still uses a buffer that the caller is about
+    /// to return to the pool.
+    /// </summary>
+    private async Task WriteDuringReadAsync(Stream destination, ReadOnlyMemory<byte> chunk, Task pendingRead)
+    {
+        try
+        {
+            await destination.WriteAsync(chunk).ConfigureAwait(false);
+        }
+        catch
+        {
+            await DrainReadAsync(pendingRead).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a read whose result is no longer needed. Its failure is only logged, so that it
+    /// does not replace the write exception that ended the copy.
+    /// </summary>
+    private async Task DrainReadAsync(Task pendingRead)
+    {
+        try
+        {
+            await pendingRead.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not finish reading ahead in file {file}", _path);
+        }
+    }
+
 }
